The potion counters on the HUD are filled in only once, when the HUD starts. After a potion is used or bought, the labels keep showing the old counts unless some other script writes the text itself. The HUD should offer one way to bring both counters up to date at any time.

Today `Start` copies `GameCore.Instancia.manaPotion` and `GameCore.Instancia.hpPotion` into the `manaPotion` and `hpPotion` labels. Its own comment says these labels are set nowhere else in the class, so later changes to the counts do not reach the screen. Elsewhere in the program, the start screen already works around this by writing `gameUI.hpPotion.text` itself with the same int-to-text conversion. That only covers the hp label, and it duplicates the formatting outside the HUD.

I will move the two assignments into a public method and have `Start` call it. Anything that changes a potion count can then ask the HUD to redraw both labels, and the formatting lives in one place. I could instead copy the style of `hpBarChange` and `ammoChange`, which take the value as a parameter. But the counts already live in `GameCore.Instancia`, and reading them there means a caller cannot pass a stale or mismatched pair. Nothing else needs to be passed in. The existing direct write to the hp label in the start screen keeps working. It can move to the new method later, but it does not have to.

Behaviour at startup does not change: `Start` still fills both labels from `GameCore.Instancia`, with the same `+ ""` conversion. The method has the same requirement that `Start` already has, namely that `GameCore` has woken before it is called. The comment in `Start` that says the labels are set only there becomes false, so I rewrite it. I also add a short doc comment to the method saying when to call it. A test should change `GameCore.Instancia.hpPotion` and `manaPotion` after `Start`, call the method, and check that both label texts match the new values.

Example: `Start` runs with hpPotion 3 and manaPotion 2, so the labels read "3" and "2". The player drinks an hp potion and GameCore now holds 2. Under the present code the hp label still reads "3". After the refresh call both labels read "2".

@@ -96,10 +96,9 @@
 
 	// Use this for initialization
 	void Start () {
-		// Adding "" turns the int into text. These labels are set only here in this class, so
-		// later changes to the counts are not shown by it.
-		manaPotion.text = GameCore.Instancia.manaPotion + "";
-		hpPotion.text = GameCore.Instancia.hpPotion + "";
+		// Both potion labels start from the counts held by GameCore.Instancia; later changes are
+		// shown only when RefreshPotions is called again.
+		RefreshPotions();
 	}
 	
 
@@ -140,6 +139,17 @@
 		labelAmmo.transform.parent.parent.gameObject.SetActive(val == 0?false:true);
 	}
 
+
+	/// <summary>
+	/// Copies the current potion counts from GameCore.Instancia into their labels. Call it after
+	/// a potion is used or bought so the HUD does not keep showing older counts.
+	/// </summary>
+	public void RefreshPotions()
+	{
+		// Adding "" turns the int into text.
+		manaPotion.text = GameCore.Instancia.manaPotion + "";
+		hpPotion.text = GameCore.Instancia.hpPotion + "";
+	}
 
 	public void skill2Change(float val)
 	{
